The challenge map tests say little about what falls just short of a reward. A loss is checked only on stage 1, friends' help only with the full three requests, and a refused lock only on the way to the item case. Please cover the near misses: a win with exactly 30 seconds left against one with 29, a lost fight on the challenge stage, a lost boss fight whose prize must still come with the next win, and a lock with only two friends' help. Every existing check should stay. Without these cases, a reward given too easily would go unnoticed.

The places I am looking at are good at showing that a reward arrives and weaker at showing that it is withheld. The lost fight test plays stage 1 with zero seconds on the clock, then checks that stage 1 is not cleared, that stage 2 is not reached and that four action points remain. That is a loss in which nothing could have been earned anyway. If the reward step ever ignored the outcome of the fight and looked only at the clock and the fighter, this test would still pass.

The friends' help test has the same shape. It writes three requests, r1 to r3 from f1 to f3, enters the map, finds f3 in the third slot and opens the lock. It never says that three is the number that matters. A lock that opened for two friends, or for one, would satisfy it just as well.

The refusal of a lock is checked in one place only, inside the item test: it taps the lock of the second area, presses Unlock, runs thirty frames, and asserts that the contents panel is still active and the opened panel is not. Those lines are exactly what a two-friends case needs, but they are written in the middle of another test with the area number fixed.

So the need is twofold. I want cases that sit right beside the limit, and I want the sequences they share to exist once. Copying the loss sequence twice more and the refusal sequence once more would work, but each copy would carry its own wait conditions and its own messages, and they would drift apart. The file already favours small static helpers such as OpenLock and EndFight, so further helpers in that style are the natural fit.

For the loss I take the four lines from the stage 1 test into LoseFight, which receives the seconds left and returns the map component found after the return. It keeps the failed title check, the OK press, and the wait for both the map menu and an idle map. The stage 1 test calls it with 0, so that test runs the same steps and keeps its three closing assertions. Returning the component matters because the fight leaves the map, and a reference taken before it is probably dead afterwards.

For the lock I split the opening of the window out of OpenLock into LockWindow, and put the refusal in RefuseLock. The item test then calls RefuseLock with area 1 and goes on to its check that the area after it is still closed. OpenLock keeps its signature and its defaults, so its callers need nothing. Both helpers wait for the same condition as before, the window present and its hit_ban inactive.

The time goal gets a theory with two rows. With 30 seconds left I expect the bits 0xA, which are bit 1 for time and bit 3 for the fighter, two entries in the list and an open boss. With 29 I expect 0x8, one entry and a closed boss. Both rows also require the cleared title, the cleared stage and the reached lock, so the 29 row shows that missing a goal does not spoil the win itself. One row alone would not fix the limit: 30 passes if the comparison is loose, and 29 passes if it is too strict.

There is one assumption in that theory. It holds only if the stage's own clear rule does not itself depend on the time left, which is probably so but has to be checked when the test first runs. I assert the cleared title before looking at the goals for this reason: if the assumption is wrong, the failure points at the result screen and not at a puzzling bit mask.

The lost challenge stage uses 40 seconds left with the same fighter, so the terms of both goals are fulfilled and only the outcome is against them. The test expects no EX list, a goal value of 0, stage 3 not cleared, the lock not reached, the boss closed, and the lamp of the time goal still showing cha_Lamp_no. Using 0 seconds here, as the stage 1 test does, would let the time goal fail on its own terms and prove less.

For the boss, a loss must grant nothing and must also leave the prize for later. The second half is the more interesting one, because a flag set on the first attempt instead of the first win would lose the prize silently. The test therefore loses with 10 seconds left, checks that no prize window appears, that the item count is unchanged and that the boss is not marked cleared, and then wins. If the count of ITEM_LIFE_1 starts at n, it stays n after the loss and becomes n + 3 after the win. The details must also still show the PRIZE_ITEM text between the two fights.

For friends' help, the request file is now built for any number of friends. With 3 the text is the same as today: the same three requests joined by commas. With 2 it holds r1 and r2 only. The two-friends test first checks that f2 sits in the second slot, so that the refusal cannot be passed by requests that were never taken at all. Then Unlock is refused and the next area stays closed.

I considered making the two friends' numbers into a theory over the existing three-friends test, but the endings differ too much. One opens the lock and checks that the requests are deleted, the other closes an unopened window. A flag choosing between them would hide what each case states. The time goal is different, since both rows follow the same path and differ only in expected values, and there a theory reads well.

There are edges I leave alone. I do not tap the closed boss, since I would have to guess what the map does then, and the advance flag with the missing cha_BossPiece_On sprite already states that it is shut. I also do not test winning the challenge stage a second time, because whether the EX list appears again when no goal is new would be a guess too. Both can follow once that behaviour has been read.

Nothing outside the tests has to change, and no new using directive is needed, as the theory attributes come from the same Xunit namespace. The existing assertions all remain, some of them now reached through the helpers. The cost is that several more cases boot to the title and play through the result screen, which makes the class slower by the length of those runs. I think that is fair, because each new case guards a limit that no other assertion in these places holds.

@@ -155,6 +155,16 @@
 		return demo;
 	}
 
+	// The fight lost with `secondsLeft` on the clock: the failed result, its OK, and the map of area 1 idle again.
+	static ChallengeMode LoseFight(int secondsLeft)
+	{
+		DemoGame demo = EndFight(SysManager.eRESULT.WIN2P, secondsLeft);
+		Assert.Equal(Localization.Get("RESULT_FAILED"), Text(demo, "Panel/Result/title"));
+		demo.PressOkButton();
+		Until(() => Find<MenuManager>().GetNowMenuID() == MenuManager.eMENUUI.MENU_CHLNG_MAP && MapIdle(Find<ChallengeMode>(), 0), "not back on the map");
+		return Find<ChallengeMode>();
+	}
+
 	// Area `area` (0-based) as left by earlier wins: stages 1-`reached` reached, those before it cleared,
 	// tutorial done.
 	static void Progress(int reached, uint area = 0)
@@ -219,13 +229,54 @@
 		ChallengeMode cm = ToMap(0);
 		StartFight(Details(cm, 1));
 
-		DemoGame demo = EndFight(SysManager.eRESULT.WIN2P, 0);
-		Assert.Equal(Localization.Get("RESULT_FAILED"), Text(demo, "Panel/Result/title"));
-		demo.PressOkButton();
-		Until(() => Find<MenuManager>().GetNowMenuID() == MenuManager.eMENUUI.MENU_CHLNG_MAP && MapIdle(Find<ChallengeMode>(), 0), "not back on the map");
+		LoseFight(0);
 		Assert.Equal(0u, SysManager.GetClearAreaStage(0, 1));
 		Assert.Equal(0u, SysManager.GetAreaStageAdvance(0, 2));
 		Assert.Equal(4, SysManager.sActPoint);
+	}
+
+	// The time goal (bit 1) at its 30 s limit: met, it joins the fighter goal (bit 3) and the boss opens; one
+	// second short, the stage still clears and the lock is reached, but the boss stays shut.
+	[Theory]
+	[InlineData(30, 0xAu, 2, true)]
+	[InlineData(29, 0x8u, 1, false)]
+	public void TimeGoalNeedsThirtySecondsLeft(int secondsLeft, uint exBits, int listed, bool bossOpens)
+	{
+		BootToModeSelect();
+		Progress(3);
+		StartFight(Details(ToMap(0), 3));
+		DemoGame demo = EndFight(SysManager.eRESULT.WIN1P, secondsLeft);
+		Assert.Equal(Localization.Get("RESULT_CLEAR"), Text(demo, "Panel/Result/title"));
+		demo.PressOkButton();
+
+		ChallengeExClearDisp ex = null;
+		Until(() => (ex = Find<ChallengeExClearDisp>()) != null && ex.GetComponent<WindowSimple>().GetEnable(), "no EX clear list");
+		Assert.Equal(listed, Child(ex, "Panel/bg/ScrollView/Grid").transform.childCount);
+		Assert.Equal(exBits, SysManager.GetExAdvance(0));
+		ex.GetComponent<WindowSimple>().WindowCanceled();
+		ChallengeMode cm = Find<ChallengeMode>();
+		Until(() => MapIdle(cm, 0), "map not usable after the rewards");
+		Assert.NotEqual(0u, SysManager.GetClearAreaStage(0, 3));
+		Assert.NotEqual(0u, SysManager.GetAreaStageAdvance(0, 4));
+		Assert.Equal(bossOpens, SysManager.GetBossAdvance(0, 0) != 0);
+		Assert.Equal(bossOpens, Child(cm, "Camera/Challenge/area1/1000").GetComponent<UISprite>().spriteName == "cha_BossPiece_On");
+	}
+
+	// A lost fight on the challenge stage meets no EX goal, though the time left and the fighter would do for
+	// two; the lock is not reached and the boss stays shut.
+	[Fact]
+	public void LostChallengeStageMeetsNoExGoals()
+	{
+		BootToModeSelect();
+		Progress(3);
+		StartFight(Details(ToMap(0), 3));
+		ChallengeMode cm = LoseFight(40);
+		Assert.Null(Find<ChallengeExClearDisp>());
+		Assert.Equal(0u, SysManager.GetExAdvance(0));
+		Assert.Equal(0u, SysManager.GetClearAreaStage(0, 3));
+		Assert.Equal(0u, SysManager.GetAreaStageAdvance(0, 4));
+		Assert.Equal(0u, SysManager.GetBossAdvance(0, 0));
+		Assert.Equal("cha_Lamp_no", Child(cm, "Camera/Challenge/ex_list/bg/ScrollView/Grid/1/ball").GetComponent<UISprite>().spriteName);
 	}
 
 	// With too few action points Start opens the recovery window (no life) instead of the fight.
@@ -248,12 +299,31 @@
 		Assert.Null(Find<CharSel>());
 	}
 
-	// Lock window up to its opened panel: the unlock press, the item question when one is asked, OK.
-	static void OpenLock(ChallengeMode cm, bool viaItem, int area = 0, string opened = "AREA_OPEN")
+	// A tap on the area's lock and its window open.
+	static ChallengeLockDisp LockWindow(ChallengeMode cm, int area)
 	{
 		TapGrid(cm, 4, area);
 		ChallengeLockDisp lk = null;
 		Until(() => (lk = Find<ChallengeLockDisp>()) != null && !Child(lk, "Panel/hit_ban").activeSelf, "no lock window");
+		return lk;
+	}
+
+	// Unlock without enough goals, help or an item: the window keeps its contents; closed, it leaves the map idle.
+	static void RefuseLock(ChallengeMode cm, int area = 0)
+	{
+		ChallengeLockDisp lk = LockWindow(cm, area);
+		lk.PressUnlockButton();
+		EngineLoop.Run(30);
+		Assert.True(Child(lk, "Panel/bg/Contents").activeSelf);
+		Assert.False(Child(lk, "Panel/bg/Opened").activeSelf);
+		lk.GetComponent<WindowSimple>().WindowCanceled();
+		Until(() => MapIdle(cm, area), "map not back");
+	}
+
+	// Lock window up to its opened panel: the unlock press, the item question when one is asked, OK.
+	static void OpenLock(ChallengeMode cm, bool viaItem, int area = 0, string opened = "AREA_OPEN")
+	{
+		ChallengeLockDisp lk = LockWindow(cm, area);
 		lk.PressUnlockButton();
 		if (viaItem)
 		{
@@ -295,15 +365,7 @@
 		Progress(4, 1);
 		SysManager.SetExAdvance(1, 1);
 		ChallengeMode cm = ToMap(1);
-		TapGrid(cm, 4, 1);
-		ChallengeLockDisp lk = null;
-		Until(() => (lk = Find<ChallengeLockDisp>()) != null && !Child(lk, "Panel/hit_ban").activeSelf, "no lock window");
-		lk.PressUnlockButton();
-		EngineLoop.Run(30);
-		Assert.True(Child(lk, "Panel/bg/Contents").activeSelf);
-		Assert.False(Child(lk, "Panel/bg/Opened").activeSelf);
-		lk.GetComponent<WindowSimple>().WindowCanceled();
-		Until(() => MapIdle(cm, 1), "map not back");
+		RefuseLock(cm, 1);
 		Assert.Equal(0u, SysManager.GetAreaAdvance(2, 0));
 
 		SysManager.AddItems(SysManager.eITEMKIND.ITEM_UNLOCK, 1);
@@ -312,20 +374,39 @@
 		Assert.Equal(0, SysManager.GetItems(SysManager.eITEMKIND.ITEM_UNLOCK));
 	}
 
-	// Three friends' UNLOCK requests for the area (facebook.json) are taken on map entry and open the lock;
-	// the requests are deleted.
-	[Fact]
-	public void LockOpensWithThreeFriendsHelp()
+	// Area 1's map, its lock reached, entered with UNLOCK requests from `friends` friends (f1, f2, ...) waiting
+	// in facebook.json.
+	static ChallengeMode ToMapWithHelp(int friends)
 	{
 		string req = "{\"id\":\"r#\",\"message\":\"0\",\"data\":\"{\\\"type\\\":0}\",\"from\":{\"id\":\"f#\",\"name\":\"F#\"},"
 			+ "\"created_time\":\"2024-01-01T00:00:00+0000\"}";
+		string[] reqs = new string[friends];
+		for (int i = 0; i < friends; i++) reqs[i] = req.Replace("#", (i + 1).ToString());
 		File.WriteAllText(Path.Combine(Path.GetDirectoryName(PlayerPrefs.FilePath), "facebook.json"),
-			"{\"apprequests\":[" + req.Replace("#", "1") + "," + req.Replace("#", "2") + "," + req.Replace("#", "3") + "]}");
+			"{\"apprequests\":[" + string.Join(",", reqs) + "]}");
 		BootToModeSelect();
 		FacebookManager.Instance.Login();
 		EngineLoop.Run(5);
 		Progress(4);
-		ChallengeMode cm = ToMap(0);
+		return ToMap(0);
+	}
+
+	// Two friends' help is one short: it is taken on map entry, but Unlock is refused.
+	[Fact]
+	public void LockStaysShutWithTwoFriendsHelp()
+	{
+		ChallengeMode cm = ToMapWithHelp(2);
+		Assert.Equal("f2", SysManager.GetLockHelpFriend(0, 1));
+		RefuseLock(cm);
+		Assert.Equal(0u, SysManager.GetAreaAdvance(1, 0));
+	}
+
+	// Three friends' UNLOCK requests for the area (facebook.json) are taken on map entry and open the lock;
+	// the requests are deleted.
+	[Fact]
+	public void LockOpensWithThreeFriendsHelp()
+	{
+		ChallengeMode cm = ToMapWithHelp(3);
 		Assert.Equal("f3", SysManager.GetLockHelpFriend(0, 2));
 		OpenLock(cm, false);
 		AssertArea2Open();
@@ -369,6 +450,32 @@
 		Assert.Equal(miracle + 3, SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE_1));
 	}
 
+	// A lost fight on the boss grants nothing and leaves its prize on offer: the next win still brings it.
+	[Fact]
+	public void LostBossFightKeepsThePrizeForTheFirstWin()
+	{
+		BootToModeSelect();
+		Progress(4);
+		SysManager.SetExAdvance(0, 1);
+		SysManager.SetExAdvance(0, 3);
+		ChallengeMode cm = ToMap(0);
+		int miracle = SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE_1);
+		StartFight(Details(cm, 1000));
+		cm = LoseFight(10);
+		Assert.Null(Find<ChallengeGetItemDisp>());
+		Assert.Equal(0u, SysManager.GetClearBoss(0, 0));
+		Assert.Equal(miracle, SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE_1));
+
+		ChallengeContentsDisp d = Details(cm, 1000);
+		Assert.Equal(Localization.Get("PRIZE_ITEM"), Text(d, "Panel/bg/Contents/get"));
+		StartFight(d);
+		EndFight(SysManager.eRESULT.WIN1P, 10).PressOkButton();
+		ChallengeGetItemDisp got = null;
+		Until(() => (got = Find<ChallengeGetItemDisp>()) != null && got.GetComponent<WindowSimple>().GetEnable(), "no prize window");
+		Assert.Equal(miracle + 3, SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE_1));
+		Assert.NotEqual(0u, SysManager.GetClearBoss(0, 0));
+	}
+
 	// The lock of the last area (14) opens to "last area"; tapping it again only says so, and the map
 	// stays on area 14.
 	[Fact]
